The sound tests check that the front-end music fades and that the destination's music comes back at the set music volume, but two settings paths through a round are never exercised. Nothing checks that music set to zero in the options stays silent once a round loads. Nothing checks that a powerup loop honours a lowered SFX setting: the plasma test only ever runs at the default volume, although its own comment says the loop is heard "at the SFX volume". Both cases should be covered, so that a round cannot quietly restart muted music or play powerup loops at full volume.

The class has three facts. The first starts a round and checks that the music fades and that the destination's music plays at the chosen music volume. The second moves the Music and SoundFX sliders to zero and back, and watches the music source and the effect pool respond. The third activates a plasma loop, deactivates its three balls, lets the loop fade, and checks that the next activation is back at volume 1. Every volume in a round is therefore checked either at full volume or at a nonzero music setting.

That leaves two gaps. The comment on the plasma test promises that the next plasma loop "is heard again at the SFX volume". The test never moves the SFX slider, though, so `Assert.Equal(1f, loop.volume, 3)` cannot tell two bugs apart from correct behaviour: the loop ignoring the setting entirely, and the fade restoring a hard-coded 1 instead of the user's setting. The second gap is a muted player. The second fact shows that music at 0 stops the music source while the player is in the front end. But starting a round loads the destination's clip and plays it at the set volume, and a zero there is exactly the edge a loader is likely to get wrong by calling Play anyway.

I add two facts. The first sets music to 0 in the options before a round, starts a SE_ASIA round, runs ten seconds, confirms the game state is GAME, and asserts that the music source is not playing. I leave out any assertion on the clip name or the volume of a stopped source. Those would pin down details a correct implementation is free to vary, and the promise that matters is that nothing is heard.

The second new fact sets SFX to 0.5 before a USA_WESTCOAST round, activates plasma A, and expects the loop source at 0.5. It then deactivates the three plasma balls, runs two seconds, expects the loop to be stopped, activates plasma A again, and expects 0.5 once more. Take a fade that restores a literal 1 after it finishes. Under the current facts the second activation reads 1 and passes. Under the new fact it reads 1 where 0.5 is expected and fails. Take a fade that leaves its last lowered value behind, say 0.05. That fails both facts, as it should. With the default SFX of 1, the new fact would not separate these cases, so the 0.5 is essential.

Both new facts need to change a setting and then leave the options panel before starting a round. That is the sequence the first fact already writes out inline: OnClick_Options, Slide, Close_Options. I put it into a small helper so the two new facts do not repeat three lines each. The first fact keeps its inline form, because it asserts the music volume while the panel is still open and I do not want to change what it checks. I also keep going through the real slider rather than writing PlayerPrefs directly. The second fact shows that the slider is the path that reaches the sources within two frames, and a direct write would skip the code under test.

The file also indexes sources by bare numbers. `Sources[34]` is explained only by the comment about 30 pool sources, 3 loop sources, the backup and then the music, and `Sources[30]` and `Take(30)` repeat the pool size. The new loop fact needs the first loop source again, so I name the pool size and the loop count as constants. The music index then becomes `PoolSize + LoopCount + 1`, which is 30 + 3 + 1 = 34, the same source as today, and the comment describes the constants instead of restating the numbers. The comments in the second and third facts that speak of "the first 30 sources" and "Source 30" stay true.

For the pool lookups, the second fact filters `Sources.Take(30)` with the same predicate on `clip.name` twice. I add one helper that returns the first pool source holding a named clip, or null. `Assert.DoesNotContain(..., predicate)` becomes `Assert.Null` on that helper, which fails in exactly the same case: some pool source holds "locked". `First(...)` becomes the helper followed by `Assert.NotNull`. Where today the missing clip throws inside LINQ, it now fails as an assertion with a clearer message. Neither check is loosened. The volume and PlayerPrefs assertions that follow stay as they are.

I considered a different muted-music fact: set music to 0 during the round, from a settings panel inside the game. The only slider path this file uses lives under UIFE's front-end panel, and whether that panel can be driven while a round runs would still have to be checked. Setting the value before the round tests the scenario that actually happens to a player who muted the game earlier, so I stay with that.

I also considered covering the other two loop sources. The only activation this file calls is `ActivatePlasmaA`, and I do not want to guess at others, so the new fact sticks to plasma A and source `PoolSize`, the same source the existing plasma test uses.

There are edge cases in the timing. The new loop fact waits the same two seconds after the last deactivation that the existing plasma test waits before it asserts that the loop has stopped, so it relies on no fade length that file does not already rely on. The muted-music fact waits the same ten seconds the first fact waits before it reads the game state. Both new facts end with `Assert.Empty(Engine.Exceptions)`, like the rest, so a silent source produced by an exception in the loader cannot pass as deliberate silence.

For the order of the file, the muted-music fact goes right after the first fact, since it is the zero-volume counterpart of "plays at the set volume". The SFX loop fact goes last, next to the plasma test it sharpens. None of the existing assertions changes value, and apart from the two new public facts the only names added are private to the test class.

@@ -8,14 +8,30 @@
 {
 	static AudioSource[] Sources { get { return SFXManager.instance.GetComponents<AudioSource>(); } }
 
-	// SFXLoader.Awake adds 30 pool sources, 3 powerup loop sources, the backup source, then the music source.
-	static AudioSource Music { get { return Sources[34]; } }
+	// SFXLoader.Awake adds PoolSize pool sources, LoopCount powerup loop sources, the backup source, then the music source.
+	const int PoolSize = 30;
+	const int LoopCount = 3;
+	static AudioSource Music { get { return Sources[PoolSize + LoopCount + 1]; } }
+
+	// The first effect pool source that holds the named clip, or null.
+	static AudioSource PoolSourceWith(string clipName)
+	{
+		return Sources.Take(PoolSize).FirstOrDefault(s => s.clip != null && s.clip.name == clipName);
+	}
 
 	static void Slide(string row, float value)
 	{
 		UIFE.instance.transform.Find("2D Foreground/Anchor/ScrollPanel_Settings/Grid/" + row + "/Slider").GetComponent<UISlider>().value = value;
 		// The new slider value reaches the audio sources within these two frames.
 		Engine.RunFrames(2);
+	}
+
+	// Opens the options, sets one slider and closes them again, as a player does before starting a round.
+	static void SetVolumeBeforeRound(string row, float value)
+	{
+		UIFE.instance.SendMessage("OnClick_Options");
+		Slide(row, value);
+		UIFE.instance.SendMessage("Close_Options");
 	}
 
 	static void StartRound(LoadManager.ENVIRONMENT destination)
@@ -52,6 +68,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Music set to 0 before a round stays silent: the round does not start the destination's music.
+	[Fact]
+	public void MusicAtZeroStaysSilentThroughARound()
+	{
+		Play.Start();
+		SetVolumeBeforeRound("00_Music", 0f);
+		Assert.False(Music.isPlaying);
+
+		StartRound(LoadManager.ENVIRONMENT.SE_ASIA);
+		Engine.RunSeconds(10f);
+		Assert.Equal(GameStateManager.GAME_STATE.GAME, GameStateManager.instance.gameState);
+		Assert.False(Music.isPlaying);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Music at 0 stops it; raising it again starts the front-end music. SFX at 0 plays no effect; raised, effects play.
 	[Fact]
 	public void VolumeAtZeroSilencesAndRaisingItAgainResumes()
@@ -69,10 +100,11 @@
 		SFXManager.instance.Locked();
 		// The first 30 sources are the effect pool. With SFX at 0, none of them may hold the
 		// locked clip.
-		Assert.DoesNotContain(Sources.Take(30), s => s.clip != null && s.clip.name == "locked");
+		Assert.Null(PoolSourceWith("locked"));
 		Slide("01_SoundFX", 0.6f);
 		SFXManager.instance.Locked();
-		AudioSource sfx = Sources.Take(30).First(s => s.clip != null && s.clip.name == "locked");
+		AudioSource sfx = PoolSourceWith("locked");
+		Assert.NotNull(sfx);
 		Assert.Equal(0.6f, sfx.volume, 3);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat(GameEngine.SettingsSfxKey), 3);
 		Assert.Empty(Engine.Exceptions);
@@ -87,7 +119,7 @@
 		StartRound(LoadManager.ENVIRONMENT.USA_WESTCOAST);
 		Engine.RunSeconds(10f);
 		// Source 30 is the first of the three powerup loop sources.
-		AudioSource loop = Sources[30];
+		AudioSource loop = Sources[PoolSize];
 
 		SFXManager.instance.ActivatePlasmaA();
 		Assert.True(loop.isPlaying);
@@ -107,4 +139,32 @@
 		Assert.Equal(1f, loop.volume, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// With SFX lowered before a round, a powerup loop plays at that volume, and after its fade the next
+	// activation is back at that volume rather than at full volume.
+	[Fact]
+	public void APowerupLoopPlaysAtTheSetSfxVolume()
+	{
+		Play.Start();
+		SetVolumeBeforeRound("01_SoundFX", 0.5f);
+		StartRound(LoadManager.ENVIRONMENT.USA_WESTCOAST);
+		Engine.RunSeconds(10f);
+		AudioSource loop = Sources[PoolSize];
+
+		SFXManager.instance.ActivatePlasmaA();
+		Assert.True(loop.isPlaying);
+		Assert.Equal(0.5f, loop.volume, 3);
+		// All three plasma balls go.
+		for (int i = 0; i < 3; i++)
+		{
+			SFXManager.instance.DeactivatePowerupBall(Basketball.BALL_TYPE.PLASMA_A);
+		}
+		Engine.RunSeconds(2f);
+		Assert.False(loop.isPlaying);
+
+		SFXManager.instance.ActivatePlasmaA();
+		Assert.True(loop.isPlaying);
+		Assert.Equal(0.5f, loop.volume, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
